A user rights item model and the transfer object it was loaded from hold the same title dictionary. Changing a title on the model therefore changes the transfer object at once, without a save, and a cancelled edit cannot be undone by dropping the model. After a save the two are still tied together. Titles should behave like the item's other values: changes on either side stay there until the model is loaded or saved. A missing dictionary must stay missing, and saving an item whose titles did not change should leave the transfer object's dictionary in place.

The load code assigns TitleDescribeCollection straight from the transfer object, and the comment above it says so: later changes made through either object are visible through the other. Save does the same in the opposite direction. Every other value around these lines is a string, a Guid, a bool, an int or a converted rights type, so assigning it gives the model an independent value. The dictionary is the one member that can be changed in place, and so the one where plain assignment does not separate the two sides.

The result is that Save does not really decide when titles are written. Take a transfer object whose dictionary holds 1 → "Admin". I load a model and set entry 1 to "Operator" through the model's property. Under the present lines the transfer object already reads "Operator" before anyone calls Save, while a change to DefaultString on the same model waits for Save as expected. If the user abandons the edit, the title change has already happened. With a separate dictionary, the transfer object still reads "Admin" at that point and reads "Operator" only after Save.

The load side needs a copy. I want it to be a real dictionary of the same type, because the property is a public Dictionary<int, string> and callers may index it, add to it or replace it. A read-only wrapper would break that. I pass the source's Comparer to the copy constructor so that key lookup works the same way in the copy. The values are strings, so copying the entries is enough and nothing deeper is needed. A null dictionary loads as null today, and the copy helper returns null for null, so an item without titles does not turn into one with an empty set.

Copying only on load would leave a hole. After Save the transfer object would hold the model's own dictionary, and the next title change on the model would leak through again. So Save has to hand over a copy as well. That also matters when one model is saved into a transfer object other than the one it came from, since both ends would otherwise be tied together from then on.

The simplest Save would copy every time. I do not like that, because the models are handled in bulk: the normal property model loads a whole list of items by passing Load to Select, and saving probably walks such a list as well. Most items in a save are likely untouched, and today saving them allocates nothing. An unconditional copy would build a new dictionary for each one and also replace the transfer object's instance for no gain. Comparing first costs a count check and one lookup per entry, with no new dictionary when the titles match.

With that comparison, an item loaded with 1 → "Admin" and saved unchanged finds one entry on both sides with equal text, and the transfer object keeps the dictionary it had. Under the present lines it also keeps that dictionary, since the assignment puts the same reference back. If the model holds "Operator" instead, the lookup finds "Admin", the texts differ, and a fresh copy of the model's dictionary is written. Different counts, a key found on only one side, or null on exactly one side also lead to a write, so removing a title or clearing the property to null still reaches the transfer object.

One case needs separate handling. The property has a public setter, so a caller can put the transfer object's own dictionary into the model. The entries then match trivially, and a plain comparison would skip the write and leave both sharing one instance. I treat the same non-null reference as needing an update, which gives the transfer object its own copy during Save. When both are null there is nothing to separate, and the write is skipped.

I considered copying lazily on the first read of the property, which would spare items whose titles are never looked at. It would make the getter change state, and a change to the transfer object between load and first read would still slip into the model. A title dictionary is probably small, perhaps one entry per language, so the eager copy at load is the clearer choice. The signatures of Load and Save stay as they are, and I add no overload of Load, since that name is passed as a method group to Select.

The visible difference is exactly the one asked for, but it can surprise code that relied on sharing. Anything that changes titles on a model and then reads the transfer object without calling Save would stop seeing the change, and so would code that keeps changing the model after Save. I think that is probably not done on purpose, but callers that edit titles still have to be checked. The comments that describe the sharing become false, so they have to change too.

Tests should pin down the separation in both directions: change an entry on the model after Load and check the transfer object, then change the transfer object and check the model. A further test should save, change the model again and confirm that the saved titles hold. For Save, I would check that equal titles leave the same dictionary instance in place, that a changed, added or removed entry arrives, that null passes through both ways, and that a dictionary assigned from the transfer object is split on Save.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable settings of one user rights item and copies them to and from its transfer
  * object. Load creates a model and fills it from a DTO; Save writes the same fields back,
- * converting the rights type with FromDto and ToDto. All other fields are assigned directly, so
- * the title description dictionary is shared by reference between model and DTO rather than
- * copied.
+ * converting the rights type with FromDto and ToDto. The title description dictionary is copied
+ * in both directions, so model and DTO never share one instance after Load or Save; Save leaves
+ * the DTO's dictionary in place when its entries already match. All other fields are assigned
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,9 @@
             this.Language = userRightsItemDto.Language;
             this.LanguageName = userRightsItemDto.LanguageName;
 
-            // The dictionary reference is taken as is, so later changes made through either object
-            // are visible through the other.
-            this.TitleDescribeCollection = userRightsItemDto.TitleDescribeCollection;
+            // The model gets a dictionary of its own, so title changes reach the transfer object
+            // only through Save.
+            this.TitleDescribeCollection = CopyTitles(userRightsItemDto.TitleDescribeCollection);
             this.TitleDescriptionId = userRightsItemDto.TitleDescriptionId;
 
             this.UserRightsType = userRightsItemDto.UserRightsType.FromDto();
@@ -76,6 +77,11 @@
         #endregion
 
         #region Save
+        /// <summary>
+        /// Writes the settings of this model to the transfer object. Titles are handed over as a
+        /// copy, so later changes to the model do not reach the transfer object until the next
+        /// Save.
+        /// </summary>
         public void Save(UserRightsItemDto userRightsItemDto)
         {
             // Throws before any field is written, so a null target is never partly filled.
@@ -88,7 +94,12 @@
             userRightsItemDto.Language = this.Language;
             userRightsItemDto.LanguageName = this.LanguageName;
 
-            userRightsItemDto.TitleDescribeCollection = this.TitleDescribeCollection;
+            // Items with unchanged titles are the common case; they need no new dictionary.
+            if (NeedsTitleUpdate(this.TitleDescribeCollection, userRightsItemDto.TitleDescribeCollection))
+            {
+                userRightsItemDto.TitleDescribeCollection = CopyTitles(this.TitleDescribeCollection);
+            }
+
             userRightsItemDto.TitleDescriptionId = this.TitleDescriptionId;
 
             userRightsItemDto.UserRightsType = this.UserRightsType.ToDto();
@@ -97,5 +108,42 @@
         }
 
         #endregion
+
+        #region Titles
+        private static Dictionary<int, string> CopyTitles(Dictionary<int, string> titles)
+        {
+            // An item without titles stays without titles.
+            if (titles == null) { return null; }
+
+            return new Dictionary<int, string>(titles, titles.Comparer);
+        }
+
+        /// <summary>
+        /// Tells whether the target has to receive a copy of the source titles, either because the
+        /// entries differ or because both sides hold the same instance.
+        /// </summary>
+        private static bool NeedsTitleUpdate(Dictionary<int, string> source, Dictionary<int, string> target)
+        {
+            // A shared instance has to be separated, although its entries match.
+            if (object.ReferenceEquals(source, target)) { return source != null; }
+
+            if (source == null || target == null) { return true; }
+
+            if (source.Count != target.Count) { return true; }
+
+            foreach (KeyValuePair<int, string> title in source)
+            {
+                string targetText;
+
+                if (!target.TryGetValue(title.Key, out targetText) || targetText != title.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
